When a golem arrives and its knights' passives are due, one knight that cannot be targeted stops the knights after it from getting theirs. That same knight is then looked at again later in the move, when the passives should be finished. A knight that becomes eligible after the action is created can also be missed. Every knight eligible once the golem has arrived should get its passive during the knight step, in the golem's order. An untargetable knight should be reported once and passed over, and the step should not reopen later in that move.

The knight passive phase is driven by a number. The constructor walks the golem's knights and counts those with a valid passive that is not yet initialized. Each visit to HandleKnightPassiveCreation takes one off that number, clears needsKnightPassive when it reaches zero, and then searches for the first eligible knight. The number and the search are separate, and they only agree when every visit ends with a knight's passive being started.

They stop agreeing when TargetableParticipant gives null for the chosen knight. The method logs an error and returns false. To the surrounding sequence, false means this phase has nothing left, so the move goes on to burnout, costs and the end effects. The count may still be above zero, though, so needsKnightPassive is still true and the phase is only apparently closed.

Take three eligible knights, A, B and C, where B has no participant. The count starts at 3. The first visit lowers it to 2 and runs A. The second lowers it to 1, finds B, logs the error and returns false. If a later phase hands out a sub-action, the engine calls back, the count drops to 0, and the search finds B again, because nothing in the failure path marks it. B is logged twice and C never gets its passive.

There is a worse variant of the same path. If B becomes targetable between those two visits, its passive starts on the late one, possibly after costs have been paid or in the middle of the end effects. The order of the phases is part of what this action promises, so a phase that reports itself finished has to stay finished.

The count is also taken too early. It is fixed at construction, while the search reads the golem's knights when the phase runs. If one knight is eligible at construction and a second becomes eligible during the begin effects, the count goes from 1 to 0 on the first visit, one knight runs, and the flag is cleared before the other is considered. Eligibility matters when the golem has arrived, so the search should decide it alone.

The smallest repair would be to go on to the next knight when the participant is null. That lets C run, but since nothing records that B was tried, B would be logged again on each visit that passes it. Setting passiveInitalized on B would silence that, but it would be a false statement on the knight itself and would probably keep a later move from giving it the passive. I want the memory of a failed attempt to belong to this run, not to the knight.

So I keep a list, triedKnights, and drop the count. The search stays as it is, reading the golem's knights in order on each visit, with one more reason to skip: the knight is already in the list. A chosen knight goes into the list before its participant is looked up, so success and failure are both remembered. A null participant logs the same error text as now and the loop carries on to the next knight.

A queue of knights filled on the first visit would look closer to the stacks this class already uses. I decide against it because it freezes the set of knights. If an earlier passive changes which knights the golem has, a queue would still hand out one that has left, whereas the present search reads the golem afresh each time. The list keeps that property and only adds the rule that no knight is picked twice.

The phase now ends in one place. When the loop finishes without a knight, needsKnightPassive is cleared and the method returns false, so later calls stop at the flag check at the top. With A, B and C, the first visit runs A; the second skips A, logs B, runs C and returns true; the third finds nothing, clears the flag and returns false. B is logged once, and no knight is touched after that. Termination no longer needs a counter, since each visit that returns true adds a knight to the list and a listed knight is never chosen again.

Ordinary cases keep their shape. With two eligible, targetable knights, the present code runs one per visit and so does the new code, in the same order; the only difference is that a third visit does a search before closing the phase. With no eligible knights, the search comes up empty and the phase closes on the first visit. A displacement made while resolving a golem charge passes false for every passive flag, so it leaves at the first check as it does today.

The list is run state, so Start sets it back to null with the other per-run fields, and the phase creates it on first use. I mark it as not serialized: it has no meaning outside a run, and should an action of this kind ever be stored, a null list simply means that no knight has been tried yet. The constructor loses its counting loop, since nothing else reads the result, and the comment at the top of the class has to mention the list, because it explains how each re-entry skips finished work.

A test should use three knights with the middle one untargetable and check that the first and third passives are evaluated in order, that one error is logged, and that neither happens again once costs are paid, even with an end effect that forces another call. A second test should make a knight eligible after construction but before arrival and expect its passive to run. A third should make every knight untargetable and expect one error for each and a move that still completes.

@@ -5,9 +5,9 @@
  * of phases: begin effects and triggers, exit effects, the move itself, enter effects, golem,
  * knight and burnout passives, the cost callback, then end effects and triggers. Each phase either
  * hands the invocation one sub-action and returns true, so the engine calls back, or reports that
- * it has nothing left. Flags and lazily filled stacks held in fields let each re-entry skip
- * finished work. The action returns false when the constructor rejected the move, otherwise true
- * once every phase is drained.
+ * it has nothing left. Flags, lazily filled stacks and the list of knights already tried, all
+ * held in fields, let each re-entry skip finished work. The action returns false when the
+ * constructor rejected the move, otherwise true once every phase is drained.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +32,12 @@
 		private bool needsPassive = false;
 		private bool needsKnightPassive = false;
 		/// <summary>
-		/// Knights whose passive is valid and not yet initialized at construction time. Each
-		/// knight-passive phase decrements it and clears needsKnightPassive at zero. Example: two
-		/// eligible knights give 2; the first pass drops it to 1 and runs one knight, the second
-		/// drops it to 0, clears the flag and runs the other.
-		/// </summary>
-		private int knightPassiveCount = 0;
+		/// Knights the knight-passive phase has already tried in this run, whether or not their
+		/// passive could be started, so that none is picked twice. Null until the phase first looks
+		/// for a knight. Run state only, so it is not serialized.
+		/// </summary>
+		[System.NonSerialized]
+		private List<Knight> triedKnights = null;
 		private bool needsBurnoutPassive = false;
 		/// <summary>
 		/// Selects the displacement begin/end events instead of move begin/end; both kinds fill the
@@ -125,27 +125,6 @@
 				{
 					log.Info("Moving Golem To Null Region.");
 				}
-
-				if (needsKnightPassive) // count number of knight passives total
-				{
-					this.knightPassiveCount = 0;
-					// Uses the same eligibility test as the knight search in
-					// HandleKnightPassiveCreation, so the count matches the knights that search
-					// can find.
-					for (int lp = 0; lp < golem.KnightCount; lp++)
-					{
-						Knight k = golem.GetKnight(lp);
-						if (k.passiveAbility == null || !k.passiveAbility.IsValid)
-						{
-							continue;
-						}
-						if (k.passiveInitalized)
-						{
-							continue;
-						}
-						this.knightPassiveCount++;
-					}
-				}
 			}
 		}
 
@@ -180,6 +159,7 @@
 				this.burnoutTargeting = null;
 				this.didMove = false;
 				this.didPayCosts = false;
+				this.triedKnights = null;
 				this.actionLevel = null;
 				this.targetingLevel = null;
 				this.didQuiet = false;
@@ -504,18 +484,17 @@
 			{
 				return false;
 			}
-			// Decremented before the search, so the pass that reaches zero still runs one knight
-			// and then the phase ends.
-			knightPassiveCount--;
-			if (knightPassiveCount <= 0)
-			{
-				this.needsKnightPassive = false;
+			if (this.triedKnights == null)
+			{
+				this.triedKnights = new List<Knight>();
 			}
 
 			// pick the first knight whose passive has not run yet
 			Knight knight = null;
-			// Takes the first knight with a valid passive that has not been initialized. A skipped
-			// knight resets the variable, so finishing the loop without a match leaves it null.
+			ICombatParticipant participant = null;
+			// Takes the first targetable knight with a valid passive that has been neither
+			// initialized nor tried in this run. A skipped knight resets the variable, so finishing
+			// the loop without a match leaves it null.
 			for (int lp = 0; lp < golem.KnightCount; lp++)
 			{
 				knight = golem.GetKnight(lp);
@@ -524,27 +503,32 @@
 					knight = null;
 					continue;
 				}
-				if (knight.passiveInitalized)
+				if (knight.passiveInitalized || this.triedKnights.Contains(knight))
 				{
 					knight = null;
 					continue;
 				}
 
+				// Recorded before the lookup, so a knight without a participant is reported once
+				// and does not hold up the knights after it.
+				this.triedKnights.Add(knight);
+				participant = ICombatParticipantHelperMethods.TargetableParticipant(knight);
+				if (participant == null)
+				{
+					log.Error("Actor " + knight.Name + " of Type " + EnumHelperMethods.Name(knight.ParticipantType) + " with Passive ability " +
+						knight.passiveAbility.Name + " has no TargetableParticipant");
+					knight = null;
+					continue;
+				}
+
 				break;
 			}
 
-			// No eligible knight left: the phase reports nothing to wait on and the sequence moves
-			// on.
+			// No knight left to run: the phase is closed here, so that re-entries from later
+			// phases cannot open it again, and the sequence moves on.
 			if (knight == null)
 			{
-				return false;
-			}
-
-			ICombatParticipant participant = ICombatParticipantHelperMethods.TargetableParticipant(knight);
-			if (participant == null)
-			{
-				log.Error("Actor " + knight.Name + " of Type " + EnumHelperMethods.Name(knight.ParticipantType) + " with Passive ability " +
-					knight.passiveAbility.Name + " has no TargetableParticipant");
+				this.needsKnightPassive = false;
 				return false;
 			}
 
